When the inspection probe library reports more profile or tip names than its name table can hold, reading the list fails with a bare index-out-of-range error. Nothing in it says which list was being read, how many names were claimed or how many could fit, so a mismatched or misbehaving probe library looks like a coding slip in our own loop. Reading either list should instead fail with a message that states the kind of name, the reported count and the available room. Consistent counts, and counts of zero or below, must keep giving the same lists as today.

Both list readers take a structure from the marshaller, trust the count in it and walk that many fixed-width slots. For profiles the loop runs to totalProfiles and pins the character at i * 100; for tips it runs to totalTipData and pins the byte at i * 50. Nothing compares the count with the size of the table it describes. The count and the table are two separate facts supplied by the native side, and the code only finds out that they disagree when an index falls off the end.

Because _profile and _tipdata are pinned with a fixed statement through a local, they have to be ordinary managed arrays, so the runtime does check the index. The failure is therefore not silent, but it is a poor one: an IndexOutOfRangeException from inside the loop, carrying neither the count nor the table size. Whoever reads it will suspect the slot arithmetic first, although the arithmetic is fine and the data is what is inconsistent.

Take a profile table of 1000 characters with a reported total of 12. Today names 0 to 9 are read, then i = 10 asks for index 1000 and the method throws, discarding the ten names it has. With the check in place, the capacity is 1000 / 100 = 10, 12 is greater than 10, and the method throws before reading any name, saying that the library reported 12 profile names but its table has room for only 10. With a total of 10 the check passes and the same ten names come back.

I considered clamping the count to what fits and returning a shorter list. That would turn a failure into a list that looks complete, and an operator could then choose from it without knowing that entries are missing or that the count itself is nonsense. The present code already refuses to return anything in this situation, so I keep the refusal and make it explain itself. Catching IndexOutOfRangeException around each loop would also work, but it would describe the problem after the fact and could cover an unrelated indexing mistake.

InvalidOperationException suits this better than an argument exception, since neither method takes arguments and the caller has done nothing wrong. The type is a visible difference for anyone who catches IndexOutOfRangeException specifically; the profile list and tip list screens are the users I know of, and whether either has such a handler still has to be checked. I think it unlikely, as that is an odd type to expect from these methods.

The two readers differ only in slot width, element type and the word used for the name, so one private helper can serve both. It takes the table as Array, which accepts char[] and byte[] alike, and the total as a long so that it does not depend on the exact integer type of the two count fields. It divides the table length by the slot size rather than multiplying the total, so an absurdly large count cannot overflow on its way to the comparison. The widths 100 and 50 are now needed twice each, in the check and in the index, so I name them once to keep the two from drifting apart.

A count of zero or below needs care. Today the loop body never runs for it and an empty array is returned, without the table being looked at. The helper returns at once in that case, before reading the table length, so the outcome is unchanged. One narrow case does become stricter: if a table ended in a partial slot, say 1050 characters with a total of 11, the last name starts at index 1000 and is read today, whereas whole-slot division gives 10 and refuses it. A truncated slot is not a sound place to read a name from, and the table is probably an exact multiple anyway.

Tests should pin the boundary for each list: a total equal to the capacity returns every name, and one more throws with the kind, the count and the capacity in the message. For tips, a 1000-byte table should accept 20 and reject 21. A zero total and a negative total should each still give an empty array. These cases probably need a way to feed a prepared structure through the marshaller, since the values otherwise come from the native library.

@@ -23,6 +23,14 @@
         /// instance.
         /// </summary>
         private bool first_init;
+        /// <summary>
+        /// Width, in characters, of one slot in the native profile name table.
+        /// </summary>
+        private const int ProfileNameSlotChars = 100;
+        /// <summary>
+        /// Width, in bytes, of one slot in the native tip name table.
+        /// </summary>
+        private const int TipNameSlotBytes = 50;
 
         public InspectionProbeOps() {
             initDolphinApp();
@@ -151,13 +159,15 @@
         /// <summary>
         /// Profile names sit in fixed 100-character slots, so name i starts at index i*100; for
         /// example, the third name begins at 200. Each name is read up to its first null character.
+        /// Throws InvalidOperationException when the reported total does not fit the table.
         /// </summary>
         public unsafe string[] getProfileList() {
             var profiles = new System.Collections.Generic.List<string>();
             var c = new UnmanagedDataMarshaller<ProfileNameList>(false, UnmanageDataMarshallerTypeE.InspectionProbeTestResultUnmanaged_ProfileNameList);
             var s = c.GetStructure();
+            checkNameCount(s.totalProfiles, s._profile, ProfileNameSlotChars, "profile");
             for (int i = 0; i < s.totalProfiles; i++) {
-                fixed (char* s0 = &s._profile[i * 100]) {
+                fixed (char* s0 = &s._profile[i * ProfileNameSlotChars]) {
                     profiles.Add(new string(s0));
                 }
             }
@@ -166,18 +176,35 @@
 
         /// <summary>
         /// Tip names sit in fixed 50-byte slots, so tip 3 starts at byte 150. Each is read as a
-        /// null-terminated 8-bit string.
+        /// null-terminated 8-bit string. Throws InvalidOperationException when the reported total
+        /// does not fit the table.
         /// </summary>
         public unsafe string[] getTipList() {
             var tips = new System.Collections.Generic.List<string>();
             var c = new UnmanagedDataMarshaller<TipNameList>(false, UnmanageDataMarshallerTypeE.InspectionProbeTestResultUnmanaged_TipNameList);
             var s = c.GetStructure();
+            checkNameCount(s.totalTipData, s._tipdata, TipNameSlotBytes, "tip");
             for (int i = 0; i < s.totalTipData; i++) {
-                fixed (byte* s0 = &s._tipdata[i * 50]) {
+                fixed (byte* s0 = &s._tipdata[i * TipNameSlotBytes]) {
                     tips.Add(new string((SByte*)s0));
                 }
             }
             return tips.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the number of names the native side reports fits in the table it filled. The
+        /// count and the table arrive separately, so a mismatch is reported with both figures.
+        /// </summary>
+        private static void checkNameCount(long total, Array table, int slotSize, string nameKind) {
+            // With nothing to read, the list is simply empty and the table does not matter.
+            if (total <= 0) return;
+            int capacity = table.Length / slotSize;
+            if (total > capacity) {
+                throw new InvalidOperationException(String.Format(
+                    "The inspection probe library reported {0} {1} names, but its table has room for only {2}.",
+                    total, nameKind, capacity));
+            }
         }
 
         public InspectionProbeTestResult getInspectionProbeTestResult() {
